The FOR loop node repeats itself. The loop variable, the initial expression and the final expression are listed by hand when children are enumerated, when they are walked, when they are checked for absence and when they are checked for a numeric type. The code generation nests the whole loop in one expression and tests the loop direction in two distant spots. This makes it easy to update one list or one direction test and miss another. Simplify the node so that each of these facts is easy to find and keep consistent. Error codes, texts, their order and the generated loop must not change.

The node has three operands: Name, Initial and Final. Children yields them one after another, Walk passes each of them to WalkNull, the SymbolLooking pass tests each for null, and the CastChecking pass runs CheckCast on each one's Type. That is the same list in the same order, written out four times. Nothing ties the four together, so an operand left out of one of them would compile without complaint and simply be skipped in that pass.

Generate has a different awkwardness. Downto is read once inside the nested constructor calls that build the step assignment, and again deep inside the CodeIterationStatement arguments to choose the comparison. The two reads must agree: a loop that subtracts needs GreaterThanOrEqual and a loop that adds needs LessThanOrEqual. A reader has to unpick two long expressions to confirm that they do. The expression that takes the first generated statement with ToArray and index 0 is also written twice.

For the operands I keep the three named fields and add a readonly array, Operands, filled in the constructor from the same arguments. The named fields still earn their place, because Generate treats each operand differently. The array serves only the code that treats them alike. An iterator method would also work, but the set is fixed at construction, and a plain array states that more directly. I fill it before Add(sub), so the node's own state is complete before the base class receives the body.

Children and the operand walk then become loops over Operands. The order is variable, initial, final in both, as it is today, and the array's comment records that order because it decides the order of reported errors. The array can hold null entries when an expression is missing. Children already yields a null field in that case, and WalkNull is already called with possibly null fields, so the loops pass on the same values as the present calls.

The null checks in SymbolLooking do not fit a bare loop, because each has its own text: "FOR variable", "initial expression" and "final expression". I could put the texts in a parallel array, but then two arrays would have to stay aligned, which is worse than what I am fixing. A small helper, RequireOperand, takes the operand and its description and reports MissedExpression at SourceSpan.Start. The three calls keep each text beside the field it describes.

CheckCast is the simplest case, since all three calls differ only in the operand. One loop with TypeDef.Numeric and NumericExpressionExpected replaces them, and every failing operand still gets its own check. A null operand in this pass would still fail on reading Type, exactly as now. Presumably compilation stops after the missing expression is reported, and I leave that arrangement alone instead of adding a guard that would change it.

In Generate I choose the step operation and the comparison on two adjacent lines, so the pairing can be read at a glance. The init statement, the test and the increment become named locals, and GenerateFirst holds the conversion to an array and the index 0. The evaluation order deserves care here. Today the arguments are evaluated left to right: the initial assignment, then Name, then Final, then the step, then the body. The generator probably keeps state between calls, so I declare the locals in that same order and leave GenerateSubs in the final constructor call.

Two inputs show that the result holds. For "for i = 1 to 10" Downto is false, so the present lines give i = 1, the test i <= 10 and the step i = i + 1; the new locals pick Add and LessThanOrEqual and give the same three parts. For a loop from 10 downto 1 both forms give i = 10, the test i >= 1 and the step i = i - 1. If Final is null, both forms add one MissedExpression error with the text "final expression" in the SymbolLooking pass.

I leave the ConstantOptimization case as it is. It concerns only the loop variable and reports WrongLParam with the variable's name, so it has nothing to share with the operand loops. Making RequireOperand general enough to cover it would need an error code parameter and would make the three simple calls harder to read. The constructor's parameters also stay the same, so code that creates the node is unaffected.

Tests should pin down what the loops could plausibly disturb. One should build a node with all three operands missing and expect three errors in the order variable, initial, final. Another should give all three a type that does not convert to numeric and expect the failures in that same order. A third should generate an upward and a downward loop and compare the init, test and increment with the values above. Enumerating Children should still give the three operands before the body.

@@ -25,6 +25,11 @@
         /// &lt;=.
         /// </summary>
         private readonly bool Downto;
+        /// <summary>
+        /// The variable, the initial and the final expressions, in the order in which they are
+        /// visited and checked. An entry is null when the expression is missing.
+        /// </summary>
+        private readonly Expression[] Operands;
 
         public ForStatement(IdentifierExpression name, Expression initial, Expression final, bool downto, Statement sub)
         {
@@ -32,6 +37,7 @@
             Initial = initial;
             Final = final;
             Downto = downto;
+            Operands = new Expression[] { name, initial, final };
             Add(sub);
         }
 
@@ -41,9 +47,8 @@
         /// </summary>
         public override IEnumerable<Node> Children()
         {
-            yield return Name;
-            yield return Initial;
-            yield return Final;
+            foreach (Expression operand in Operands)
+                yield return operand;
             foreach (Node child in base.Children())
                 yield return child;
         }
@@ -52,26 +57,21 @@
         {
             // The operands are walked first, so their Symbol and Type are already set when this
             // node runs its own checks in the same pass.
-            WalkNull(Name, context);
-            WalkNull(Initial, context);
-            WalkNull(Final, context);
+            foreach (Expression operand in Operands)
+                WalkNull(operand, context);
             switch (context.CompilePass)
             {
                 case CompilePass.SymbolLooking:
-                    if (Name == null)
-                        context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.MissedExpression, "FOR variable"));
-                    if (Initial == null)
-                        context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.MissedExpression, "initial expression"));
-                    if (Final == null)
-                        context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.MissedExpression, "final expression"));
+                    RequireOperand(Name, "FOR variable", context);
+                    RequireOperand(Initial, "initial expression", context);
+                    RequireOperand(Final, "final expression", context);
                     break;
 
                 case CompilePass.CastChecking:
                     // The loop variable and both bounds must all convert to numeric, and each
                     // failure is reported separately.
-                    CheckCast(Name.Type, TypeDef.Numeric, context, ErrorCode.NumericExpressionExpected);
-                    CheckCast(Initial.Type, TypeDef.Numeric, context, ErrorCode.NumericExpressionExpected);
-                    CheckCast(Final.Type, TypeDef.Numeric, context, ErrorCode.NumericExpressionExpected);
+                    foreach (Expression operand in Operands)
+                        CheckCast(operand.Type, TypeDef.Numeric, context, ErrorCode.NumericExpressionExpected);
                     break;
 
                 case CompilePass.ConstantOptimization:
@@ -106,22 +106,38 @@
             // For "for i = 1 to 10" this builds i = 1 and i = i + 1, with the test i <= 10; with
             // downto the step becomes i = i - 1 and the test i >= 10.
             Statement assign = new AssignmentStatement(Name, Initial);
-            Statement step = new AssignmentStatement(Name, new BinaryExpression(null, Downto ? BinaryOperation.Subtract : BinaryOperation.Add, Name, new NumericConstExpression(null, 1)));
+            BinaryOperation stepOperation = Downto ? BinaryOperation.Subtract : BinaryOperation.Add;
+            CodeBinaryOperatorType boundTest = Downto ? CodeBinaryOperatorType.GreaterThanOrEqual : CodeBinaryOperatorType.LessThanOrEqual;
+            Statement step = new AssignmentStatement(Name, new BinaryExpression(null, stepOperation, Name, new NumericConstExpression(null, 1)));
 
             // The synthetic statements take the loop's own start and end positions because they
             // have no source text of their own.
             assign.SourceSpan.Start = SourceSpan.Start;
             step.SourceSpan.End = SourceSpan.End;
 
-            // Only the first CodeStatement generated for each assignment is used, as the loop's
-            // init and increment.
-            yield return g.PostProcess(new CodeIterationStatement(
-                Statement.ToArray(assign.Generate(g))[0], new CodeBinaryOperatorExpression(
-                    Name.Generate(g),
-                    Downto ? CodeBinaryOperatorType.GreaterThanOrEqual : CodeBinaryOperatorType.LessThanOrEqual,
-                    Final.Generate(g)),
-                Statement.ToArray(step.Generate(g))[0],
-                Statement.ToArray(GenerateSubs(g))), this);
+            // The parts are generated in the order init, test, increment, body.
+            CodeStatement init = GenerateFirst(assign, g);
+            CodeExpression test = new CodeBinaryOperatorExpression(Name.Generate(g), boundTest, Final.Generate(g));
+            CodeStatement increment = GenerateFirst(step, g);
+            yield return g.PostProcess(new CodeIterationStatement(init, test, increment, Statement.ToArray(GenerateSubs(g))), this);
+        }
+
+        /// <summary>
+        /// Reports MissedExpression with the given description when the operand is missing.
+        /// </summary>
+        private void RequireOperand(Expression operand, string description, CompileContext context)
+        {
+            if (operand == null)
+                context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.MissedExpression, description));
+        }
+
+        /// <summary>
+        /// Generates the statement and returns only its first CodeStatement, which is all that the
+        /// loop's init and increment can hold.
+        /// </summary>
+        private static CodeStatement GenerateFirst(Statement statement, CodeDomGenerator g)
+        {
+            return Statement.ToArray(statement.Generate(g))[0];
         }
     }
 }
